Assigning ReferencedSource on a classification reference changes only the child. The parent's HasReferences does not follow: in a model built in code it stays empty, and after a child moves to another parent the old parent can still list it. Anyone walking the hierarchy downwards sees a different tree from the one the children describe.

After ReferencedSource is assigned, the new parent should list the child exactly once, and a previous parent should no longer list it. Clearing the source, or pointing it at a classification, should only take the child off its old parent. Callers then no longer need to add the child themselves, and doing so after the assignment would list it twice. Import behaviour should stay as it is.

ReferencedSource and HasReferences are two ends of one relation: the child names its parent, and the parent lists its children. At present the ReferencedSource setter only writes _ReferencedSource. The HasReferences getter asks the step file for the inverse set while an import is running, and otherwise creates an empty list and keeps it. So outside an import nothing connects the two ends, and the parent's list holds only what somebody put there by hand.

Take two references A and B and a child C, all created in code. After C.ReferencedSource = A, reading A.HasReferences gives a list with 0 entries, although C says A is its parent. If the caller also adds C to A.HasReferences and later assigns C.ReferencedSource = B, A still holds 1 entry and B holds 0. Going up from C leads to B, while going down from A leads to C, so the two directions contradict each other.

The assignment is the right moment to repair this, because it is the only point where both the old and the new parent are known. I considered having HasReferences work out its content on each read, but outside an import this class has no collection of entities to search. The getter also hands out a plain List that callers can change, and rebuilding it would throw their changes away. Updating the lists of the two affected parents is smaller and keeps the same list objects in use.

The source is a select, so I have to find out whether it really holds another reference. IfcClassificationReferenceSelect already has an explicit conversion to IfcClassificationReference that uses "as", so a select wrapping a classification yields null. That conversion reads a member of its input, so an unset source must not reach it; I test for a value first and treat unset the same as having no parent. Both cases then mean there is no list to maintain on that side.

With this in place, C.ReferencedSource = A leaves A.HasReferences with 1 entry, C itself. Assigning B afterwards takes C out of A's list, giving 0, and puts it in B's, giving 1. Assigning null after that leaves B with 0. If C is assigned to A twice, the parent is unchanged, so nothing is removed, and the check for an existing entry stops a second one from being added. C therefore also keeps its position among its siblings.

I compare children by reference and not through Contains or Remove. Two children may carry the same values and still be separate entities in the tree, and whatever equality the base types define should not decide which of them is dropped. Removing every occurrence of the child, and not just the first, also cleans up a list in which a caller had entered it more than once.

Import needs care. ParceStepRepresentation stores the resolved select straight in the field, and I want it to stay that way. Going through the property there would read the parent's HasReferences for each parsed child and so start an inverse collection in the middle of parsing, which is probably costly and may depend on entities that are not parsed yet. The lazy collection stays responsible for imported children, and a short comment should say why the field is used. Should code assign the property during an import, the list is obtained through the getter, so the collected children are present before the child is taken out or put in.

There is one consequence callers can notice. Code that assigns ReferencedSource and then adds the child to HasReferences by hand will now have it listed twice, because a plain List cannot refuse the second entry. Adding first and assigning afterwards is harmless, since the existing entry is found. The opposite direction stays as it is: adding to HasReferences does not set the child's source. The comments on the inverse lists and on both properties should say which side drives the other, so that nobody relies on the wrong one.

A test should build A, B and C in code and check both lists after each step: first assignment, repeated assignment, move, and clearing. It should also cover a source that wraps a classification, where C must leave its old parent and appear nowhere else. One more case should use two children with equal values under the same parent, move one, and confirm that the other remains. For import, reading HasReferences while the file is being imported should still return the children the step file supplies.

@@ -20,6 +20,7 @@
         protected IfcIdentifier _Sort;
         /// <summary>
         /// Inverse lists, derived from other entities and not stored in this entity's record.
+        /// _HasReferences also follows assignments to the ReferencedSource of the children.
         /// </summary>
         protected List<IfcRelAssociatesClassification> _ClassificationRefForObjects;
         protected List<IfcClassificationReference> _HasReferences;
@@ -27,8 +28,10 @@
         #region Definitions
         /// <summary>
         /// Either a direct reference to a classification or a reference to the IfcClassificationReference, which contains the externally managed resource reference.
+        /// <para />Assigning it moves this reference from the HasReferences of the previous parent
+        /// to the HasReferences of the new one.
         /// </summary>
-        public IfcClassificationReferenceSelect ReferencedSource { get => _ReferencedSource; set => _ReferencedSource = value; }
+        public IfcClassificationReferenceSelect ReferencedSource { get => _ReferencedSource; set => ChangeReferencedSource(value); }
         /// <summary>
         /// Description by the source entity.
         /// </summary>
@@ -44,12 +47,46 @@
         /// </summary>
         public List<IfcRelAssociatesClassification> ClassificationRefForObjects { get => _ClassificationRefForObjects = _ClassificationRefForObjects ?? (RalriRexRoot.ImportingStepFile ? RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcRelAssociatesClassification>(this, "RelatingClassification") : new()); set => _ClassificationRefForObjects = value; }
         /// <summary>
-        /// Collects child references whose ReferencedSource is this reference; this is what links
-        /// hierarchy levels together. Cached after first access.
+        /// Child references whose ReferencedSource is this reference; this is what links hierarchy
+        /// levels together. While importing, they are collected on first access and cached.
+        /// Assigning the ReferencedSource of a child updates this list, but adding a child here
+        /// does not set its ReferencedSource.
         /// </summary>
         public List<IfcClassificationReference> HasReferences { get => _HasReferences = _HasReferences ?? (RalriRexRoot.ImportingStepFile ? RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcClassificationReference>(this, "ReferencedSource") : new()); set => _HasReferences = value; }
         #endregion Definitions
         #endregion Attributes
+
+        #region Hierarchy
+        /// <summary>
+        /// The parent reference behind the select, or null if it is unset or holds a classification.
+        /// </summary>
+        private static IfcClassificationReference GetParentReference(IfcClassificationReferenceSelect source)
+        {
+            return source is { } select ? (IfcClassificationReference)select : null;
+        }
+
+        /// <summary>
+        /// Sets the source and keeps the HasReferences of the old and the new parent in step.
+        /// Children are compared by identity, as separate references may carry equal values.
+        /// </summary>
+        private void ChangeReferencedSource(IfcClassificationReferenceSelect source)
+        {
+            IfcClassificationReference oldParent = GetParentReference(_ReferencedSource);
+            IfcClassificationReference newParent = GetParentReference(source);
+
+            if (oldParent != null && !ReferenceEquals(oldParent, newParent))
+            {
+                oldParent.HasReferences.RemoveAll(child => ReferenceEquals(child, this));
+            }
+
+            _ReferencedSource = source;
+
+            if (newParent != null && !newParent.HasReferences.Exists(child => ReferenceEquals(child, this)))
+            {
+                newParent.HasReferences.Add(this);
+            }
+        }
+        #endregion Hierarchy
 
         #region StepRepresentation
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
@@ -57,7 +94,8 @@
             _AttributeNo = 1;
             base.ParceStepRepresentation(ifcFile);
             // GetSelectItem resolves the concrete entity type behind the select, and it is read
-            // after the inherited external-reference attributes.
+            // after the inherited external-reference attributes. The field is set directly, because
+            // the HasReferences of the parent is collected from the file while importing.
             _ReferencedSource = ifcFile.GetSelectItem<IfcClassificationReferenceSelect>(_StepId, _AttributeNo++, ref _StepRepresentation);
             _Description = ifcFile.GetTypedItem<IfcText>(_StepId, _AttributeNo++, ref _StepRepresentation);
             _Sort = ifcFile.GetTypedItem<IfcIdentifier>(_StepId, _AttributeNo++, ref _StepRepresentation);
